In task history, a combobox custom field goes blank when its stored key is no longer among the field's options, as if nothing had ever been chosen. Show the stored key instead, so a past choice stays distinguishable from an empty field.

Two switches on FieldTypeId format custom field data for a history row, and both treat type 5 as a key into the dictionary from GetDictionaryComboboxValues. In the first, text starts as an empty string and only a successful lookup can replace it; the comment there says outright that an unknown key gives empty text. In the second, the conditional expression falls to an empty string both when fieldValue is empty and when the dictionary lacks the key. Two different situations therefore look the same. The dictionary probably reflects the field's current options, so removing an option would blank old rows that used it, which is the wrong outcome for a history.

Take a stored value of "7" whose option is gone. At present text ends up empty and fieldValue becomes empty; with the new lines both are "7". With a stored "3" that maps to "Office", both places give "Office" now and afterwards. An empty stored value gives an empty result before and after.

I let the stored value be the starting point and overwrite it only when the dictionary has a label for it. That keeps the two places in agreement, which matters because they describe the same data. A placeholder such as "unknown option" would need a new resource text and would hide which key was stored, whereas the key itself can still be matched to an old option. In the second place I replace the conditional expression with nested checks; the dictionary is then fetched once there rather than twice, so the comment about the double fetch goes, and the comment on the first place has to change as well.

A test should pin three cases for type 5 in both outputs: a known key gives its label, an unknown key gives the key, and an empty value stays empty. Keys are probably short identifiers, but it still has to be checked that the view presents them acceptably.

@@ -312,10 +312,10 @@
 
             switch (taskTypeField.FieldTypeId)
             {
-                // The stored value is a key into the field's combobox dictionary. An empty or
-                // unknown key gives empty text.
+                // The stored value is a key into the field's combobox dictionary. An empty key
+                // gives empty text, and a key missing from the dictionary is shown as stored.
                 case 5:
-                    var text = "";
+                    var text = item.Value;
                     if (!string.IsNullOrEmpty(item.Value))
                     {
                         var dictionaryComboboxValues = taskTypeField.GetDictionaryComboboxValues();
@@ -382,11 +382,16 @@
             switch (taskTypeField.FieldTypeId)
             {
                 case 5:
-                    // The combobox dictionary is fetched twice, once for the key check and once
-                    // for the lookup.
-                    fieldValue = !string.IsNullOrEmpty(fieldValue) && taskTypeField.GetDictionaryComboboxValues().ContainsKey(fieldValue)
-                        ? taskTypeField.GetDictionaryComboboxValues()[fieldValue]
-                        : "";
+                    // As in GetData, a key missing from the combobox dictionary is shown as
+                    // stored.
+                    if (!string.IsNullOrEmpty(fieldValue))
+                    {
+                        var comboboxValues = taskTypeField.GetDictionaryComboboxValues();
+                        if (comboboxValues.ContainsKey(fieldValue))
+                        {
+                            fieldValue = comboboxValues[fieldValue];
+                        }
+                    }
 
                     break;
                 case 4:
